An IPv4 host can also be written as an IPv4-mapped IPv6 address, such as ::ffff:10.0.0.5, which is the form dual-stack sockets report. Today the range counts refuse to combine that form with a plain IPv4 address, converting it to an IPv4 number throws, and the same-subnet check passes it on unconverted even when the mask is IPv4. All of these should treat the mapped form as the IPv4 address it stands for. Ranges that lie wholly in IPv6, IPv6 masks and genuinely mismatched families must behave as they do now.

The same IPv4 host can reach this class in two shapes: as a plain InterNetwork address, or as an InterNetworkV6 address whose last four bytes carry the IPv4 value behind the ::ffff: prefix. .NET reports the second shape for IPv4 peers on dual-stack sockets, so it is ordinary input. The code here decides everything by AddressFamily, and for a mapped address that property says InterNetworkV6. That is the cause of the problem in all the affected methods.

GetCount and GetLongCount both call CheckIpAddress on each end and then CheckIpAddressFamilies, which throws as soon as the two families differ. With 10.0.0.1 as the start and ::ffff:10.0.0.5 as the end, the present code throws an ArgumentException saying "Address families do not match.", although both ends are IPv4 hosts four addresses apart. With the new code the second address becomes 10.0.0.5, the distance is 167772165 minus 167772161, which is 4, and the inclusive count is 5.

Ipv4ToNumber has the same weakness in a more direct form. Given ::ffff:192.168.0.1, it sees InterNetworkV6 and throws, even though the address holds exactly the four bytes the method wants. If I unwrap the address before the family check, the method goes on with 192.168.0.1 and returns 0xC0A80001, which is 3232235521. A genuine IPv6 address such as 2001:db8::1 is not touched by the unwrapping, so it still fails the check with the same message.

The tempting fix for the counts is to unwrap both ends every time, but that would break ranges that work today. Take ::fffe:ffff:ffff as the start and ::ffff:0:1 as the end. Both are InterNetworkV6, so they pass the family check now, and they are two addresses apart. Only the second one is mapped, so unconditional unwrapping would turn it into 0.0.0.1 and make the families differ. I therefore unwrap only when the families already differ, which is precisely the case that always throws today.

When both ends are mapped, the families match and the addresses stay in their IPv6 form. That is safe because they share the same upper 96 bits, so the difference between their 128-bit values equals the difference between the IPv4 values. When the families still differ after unwrapping, for example 10.0.0.1 against 2001:db8::1, CheckIpAddressFamilies rejects the pair just as it does now. It has to run after the conversion rather than before it.

GetCount and GetLongCount contain the same checks, the same two ToNumber calls and the same absolute difference. Adding the conversion to both would give me two copies of a condition that is easy to get subtly wrong. I prefer to move the shared part into one private method that returns the distance as a UInt128, and to leave each public method with only its own saturation limit. The order stays the same: both addresses are validated first, then the families, and then the numbers are compared, so swapping start and end still makes no difference.

IsIpAddressInSameSubnet needs a different condition, because here the mask decides which form is meant. With the mask 255.255.255.0, a mapped address should be read as IPv4 so that its length fits the mask. With an IPv6 mask, such as a 120-bit prefix, a mapped address is a perfectly good 128-bit operand and must keep its IPv6 form. I therefore unwrap both addresses only when the mask itself is InterNetwork.

GetNetworkAddress does the masking, and it probably rejects an address whose length differs from the mask, though that still has to be checked. Whatever it does with such a pair, the new code hands it matching families for mapped input: ::ffff:192.168.1.5 and 192.168.1.10 under 255.255.255.0 both reduce to 192.168.1.0, and the result is true. A genuine IPv6 address under an IPv4 mask is passed through unchanged, so its outcome does not move.

The conversion itself is a small private method built on IsIPv4MappedToIPv6 and MapToIPv4 from System.Net. The property check matters, because MapToIPv4 on its own would take the last four bytes of any IPv6 address and turn 2001:db8::1 into 0.0.0.1. I keep the method private because nothing outside needs it, and no public signature changes. The network interface service uses GetSubnetMask, GetNetworkAddress, ToNumber and ToIpAddress directly, and I leave all four alone.

Tests should pin the mixed range in both orders for GetCount and GetLongCount, each giving 5 for the example above. They should also pin the count of 3 for the range from ::fffe:ffff:ffff to ::ffff:0:1, since that guards against over-eager unwrapping. For Ipv4ToNumber, one mapped and one genuine IPv6 address are enough. For the subnet check I want mapped against plain under an IPv4 mask, once in the same subnet and once in a different one, and two mapped addresses under an IPv6 mask.

@@ -54,14 +54,7 @@
     /// </summary>
     public static int GetCount(this IPAddress ipAddressStart, IPAddress ipAddressEnd)
     {
-        CheckIpAddress(ipAddressStart);
-        CheckIpAddress(ipAddressEnd);
-        CheckIpAddressFamilies(ipAddressStart, ipAddressEnd);
-
-        UInt128 start = ipAddressStart.ToNumber();
-        UInt128 end = ipAddressEnd.ToNumber();
-        // The absolute difference, so swapping start and end gives the same count.
-        UInt128 count = start <= end ? end - start : start - end;
+        UInt128 count = GetDistance(ipAddressStart, ipAddressEnd);
 
         if (count < int.MaxValue)
         {
@@ -77,13 +70,7 @@
     /// </summary>
     public static long GetLongCount(this IPAddress ipAddressStart, IPAddress ipAddressEnd)
     {
-        CheckIpAddress(ipAddressStart);
-        CheckIpAddress(ipAddressEnd);
-        CheckIpAddressFamilies(ipAddressStart, ipAddressEnd);
-
-        UInt128 start = ipAddressStart.ToNumber();
-        UInt128 end = ipAddressEnd.ToNumber();
-        UInt128 count = start <= end ? end - start : start - end;
+        UInt128 count = GetDistance(ipAddressStart, ipAddressEnd);
 
         if (count < long.MaxValue)
         {
@@ -111,6 +98,10 @@
 
     public static uint Ipv4ToNumber(this IPAddress ipAddress)
     {
+        // A mapped address such as ::ffff:192.168.0.1 carries a complete IPv4 value, so only genuine
+        // IPv6 addresses are rejected below.
+        ipAddress = UnwrapMappedIpv4(ipAddress);
+
         if (ipAddress.AddressFamily != AddressFamily.InterNetwork)
         {
             throw new ArgumentException($"IP address does not have the correct AddressFamily: {ipAddress.AddressFamily}");
@@ -171,6 +162,14 @@
     /// <returns>True if the current IP address is in the same subnet as the other IP address; otherwise, false.</returns>
     public static bool IsIpAddressInSameSubnet(this IPAddress address, IPAddress other, IPAddress subnetMask)
     {
+        // The mask decides which form is meant: an IPv4 mask needs the four-byte form of a mapped
+        // address, while an IPv6 mask applies to all sixteen bytes.
+        if (subnetMask.AddressFamily == AddressFamily.InterNetwork)
+        {
+            address = UnwrapMappedIpv4(address);
+            other = UnwrapMappedIpv4(other);
+        }
+
         // Both sides use the same mask, so they compare equal only when their masked network parts
         // match.
         IPAddress network1 = address.GetNetworkAddress(subnetMask);
@@ -196,6 +195,33 @@
         }
     }
 
+    private static UInt128 GetDistance(IPAddress first, IPAddress second)
+    {
+        CheckIpAddress(first);
+        CheckIpAddress(second);
+
+        // Unwrapped only on a mismatch: an IPv6 range may have just one end inside the mapped block,
+        // and converting that end would split the range across two families.
+        if (first.AddressFamily != second.AddressFamily)
+        {
+            first = UnwrapMappedIpv4(first);
+            second = UnwrapMappedIpv4(second);
+        }
+
+        CheckIpAddressFamilies(first, second);
+
+        UInt128 start = first.ToNumber();
+        UInt128 end = second.ToNumber();
+        // The absolute difference, so swapping the two addresses gives the same distance.
+        return start <= end ? end - start : start - end;
+    }
+
+    private static IPAddress UnwrapMappedIpv4(IPAddress ipAddress)
+    {
+        // MapToIPv4 alone would cut any IPv6 address to its last four bytes.
+        return ipAddress.IsIPv4MappedToIPv6 ? ipAddress.MapToIPv4() : ipAddress;
+    }
+
     /// <summary>
     /// If <paramref name="primary"/> is not None, return it, otherwise return <paramref name="fallback"/>.
     /// </summary>
